If signing in to Google Play Games fails or is declined when the game starts, there is no way to try again for the rest of the session. The leaderboard and achievement buttons then silently do nothing. Anything the player earns while signed out is never reported, even after a later sign-in, unless the same check happens to run again. Tapping the leaderboard or achievements button while signed out should ask the player to sign in and then open the screen. After any successful sign-in, achievements already earned should be reported without waiting for the next trigger.

Today authentication happens exactly once. Start calls PlayGamesPlatform.Activate and then Social.localUser.Authenticate with a lambda that copies the result into isAuthenticate and sets isStarted. Nothing else in the class starts a sign-in. If that single attempt answers false, because the player closed the prompt, had no network or the service was slow, isAuthenticate stays false until the app restarts. Every leaderboard and achievement call passes an isAuthenticate check and returns early when signed out.

The effect the player notices is in ShowLeaderboard and ShowAchievements. The menu calls both from buttons, with ShowLeaderboard taking LeaderboardId of the desert level. When signed out, both return without any feedback, so the button looks broken. The quieter effect is in the Av methods. UIMain calls Av100z, Av500z, Av100c and Av300c, and the car calls Av3t. All of them go through UnlockAchievements, which returns without invoking the callback when not authenticated. The flag stays false, so in principle the unlock is retried on the next call. But the next call only comes when the caller's own trigger fires again, which for Av3t may be rare.

I want a public way to start sign-in again, and I want the two Show methods to use it. When the player is not signed in, ShowLeaderboard asks for sign-in and opens the board only if the answer is true. ShowAchievements does the same. The new public method is SignIn, taking an Action<bool> for the result. If the player is already authenticated it calls back at once with true and does not touch the plugin.

Overlapping requests need care. A player can tap the leaderboard button twice while the first prompt is still up, and Start's own request may still be pending when the menu appears, since the menu loads after a fixed three seconds regardless of the callback. Starting a second Authenticate on top of a pending one invites undefined plugin behaviour. So I keep an isAuthenticating property and a multicast evtSignInDone delegate. Each caller's callback is added to the delegate. Only the first caller actually calls Authenticate. When the answer arrives, the delegate is copied, cleared and invoked once with the result. Clearing before invoking means a callback that itself calls SignIn starts a fresh round instead of re-entering a half-finished one.

Start now calls SignIn(null) instead of holding its own lambda. The inner callback still sets isAuthenticate from the result and sets isStarted to true. Start still sets isStarted to false first and still waits three seconds before loading menu_main, so the startup sequence behaves as before. The differences are that a successful answer now also runs CheckAchievements and that later requests share this one while it is in flight rather than duplicating it. isStarted keeps meaning that at least one sign-in answer has arrived. A later sign-in never sets it back to false, and that matches how it is read today.

The second half of the feature is catching up on achievements. After a successful sign-in, the callback runs a private CheckAchievements before notifying the waiting callers. The threshold methods are safe to call at any time. Av100z, Av500z, Av100c and Av300c each test their own flag and the counter in PreferencesManager, and report only when the counter has crossed the line. Calling them again on sign-in is exactly what the player would get if UIMain happened to call them at that moment. isAuthenticate is already true at that point, so UnlockAchievements goes through to Social.ReportProgress.

Av3t is different. It has no threshold: it reports whenever isAv3t is false. Calling it blindly from CheckAchievements would hand out the achievement to every player on their first sign-in. So I add a private isAv3tPending field. Av3t sets it when it is called while signed out and returns. When signed in, it reports as before, and the result callback sets isAv3tPending to the negation of success. A failed report is therefore remembered too. CheckAchievements calls Av3t only when the field is true. The field lives in memory only. I deliberately do not add a new key to PreferencesManager, because that would change saved data. The cost is that an Av3t earned while signed out and followed by an app restart is forgotten, which is no worse than today.

An example makes the difference concrete. Take a player whose sign-in at Start answers false, with allHitCount at 120, isAv100z false and coinsCount at 40. Today, tapping the leaderboard button returns immediately. Av100z, when UIMain calls it, passes the threshold test but UnlockAchievements returns, so isAv100z stays false and nothing is reported for the whole session. With the new lines, the tap calls SignIn. If the player accepts, isAuthenticate becomes true and CheckAchievements runs. Av100z reports ACHIEVEMENT_100Z_ID, and Av100c does nothing because 40 is below 100. Then the leaderboard UI opens for the id the button passed.

A second example covers Av3t. The car calls Av3t while the player is signed out and isAv3t is false. Today that call is simply lost. Now isAv3tPending becomes true. On the next successful sign-in, CheckAchievements sees the field and calls Av3t, which reports ACHIEVEMENT_3T_ID. The callback stores success into isAv3t and clears the pending field if the report went through.

Some edge cases remain. ShowLeaderboard still returns at once for a null id, which is what LeaderboardId yields for an unknown level, and I check this before starting any sign-in. A bad id should not pop a sign-in prompt for a board that cannot be shown anyway, so the comment about null ids is extended to say so. A sign-in answering false runs no achievement checks and simply hands false to the waiting callbacks, so the Show methods do nothing, as today. CheckAchievements reads PreferencesManager.instance, which the Av methods already assume. It is probably created alongside this manager at startup, given how the start tests list both types together, but the timing of the very first sign-in answer relative to that object still has to be checked.

I leave SetResultToLeaderboard and UnlockAchievements alone. Both still require a prior sign-in and never start one on their own. Reporting should not pop a prompt in the middle of gameplay, and the comment warning that evtSuccess is not invoked when the check fails stays true. Queuing unsent scores would be a separate feature with its own storage questions, so it stays out of this one.

The header comment at the top of the class currently says every call checks isAuthenticate and does nothing before sign-in. That is no longer true of the two Show methods, so I rewrite it to describe SignIn, the prompting behaviour and the catch-up after sign-in. The comment on Av3t also gains a sentence about the pending unlock.

A test should pin down several things. SignIn on an authenticated manager calls back with true without re-authenticating. Two SignIn calls made before the answer both receive that single answer. ShowLeaderboard with a null id neither signs in nor shows anything. After a successful sign-in with allHitCount at 120, isAv100z ends up true when the report succeeds. Av3t called while signed out does not set isAv3t until a later sign-in reports it.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent object that signs the player in to Google Play Games and passes leaderboard
  * and achievement calls to it. Start activates the platform, begins authentication and, three
- * seconds later, loads the main menu scene whether or not sign-in has answered. Every call checks
- * isAuthenticate first and does nothing before a successful sign-in. The Av methods read counters
- * and unlocked flags from PreferencesManager. A flag is set only from the success result of its
- * report, so an unlock that fails is tried again on the next call.
+ * seconds later, loads the main menu scene whether or not sign-in has answered. SignIn can be
+ * called again at any later time, and ShowLeaderboard and ShowAchievements call it themselves when
+ * the player is not signed in, opening their screen only if that sign-in succeeds. The report
+ * calls check isAuthenticate first and do nothing before a successful sign-in. The Av methods read
+ * counters and unlocked flags from PreferencesManager. A flag is set only from the success result
+ * of its report, so an unlock that fails is tried again on the next call. After every successful
+ * sign-in all achievements are checked again, so progress made while signed out is reported then.
  */
 using System;
 using System.Collections;
@@ -44,14 +47,44 @@
         }
 
         /// <summary>
+        /// Is a sign-in request waiting for its answer.
+        /// </summary>
+        public bool isAuthenticating
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Callbacks waiting for the sign-in that is in progress.
+        /// </summary>
+        Action<bool> evtSignInDone;
+
+        /// <summary>
+        /// Achievement 3t was earned, or its report failed, and it still has to be reported.
+        /// </summary>
+        bool isAv3tPending;
+
+        /// <summary>
         /// Показать лидерборд.
         /// </summary>
         public void ShowLeaderboard(string id)
         {
             // A null id, as returned by LeaderboardId for an unknown level, is ignored here rather than
-            // passed to the plugin.
-            if (!isAuthenticate || id == null)
-                return;
+            // passed to the plugin or used to start a sign-in.
+            if (id == null)
+                return;
+
+            if (!isAuthenticate)
+            {
+                // Not signed in yet: ask for sign-in first and open the board only if it succeeds.
+                SignIn((success) =>
+                    {
+                        if (success)
+                            PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+                    });
+                return;
+            }
 
             PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
         }
@@ -91,7 +124,15 @@
         public void ShowAchievements()
         {
             if (!isAuthenticate)
-                return;
+            {
+                // Not signed in yet: ask for sign-in first and open the list only if it succeeds.
+                SignIn((success) =>
+                    {
+                        if (success)
+                            PlayGamesPlatform.Instance.ShowAchievementsUI();
+                    });
+                return;
+            }
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
         /// <summary>
@@ -103,6 +144,56 @@
                 return;
             // Progress 100 marks the achievement as fully unlocked through the Social API.
             Social.ReportProgress(id, 100d, evtSuccess);
+        }
+        /// <summary>
+        /// Войти в Google Play Games. evtDone receives the sign-in result; when the player is
+        /// already signed in it is called at once with true, and calls made while a sign-in is
+        /// in progress wait for that same answer instead of starting another one.
+        /// </summary>
+        public void SignIn(Action<bool> evtDone)
+        {
+            if (isAuthenticate)
+            {
+                if (evtDone != null)
+                    evtDone(true);
+                return;
+            }
+
+            if (evtDone != null)
+                evtSignInDone += evtDone;
+
+            if (isAuthenticating)
+                return;
+
+            isAuthenticating = true;
+            Social.localUser.Authenticate((val) =>
+            {
+                isAuthenticating = false;
+                isAuthenticate = val;
+                isStarted = true;
+
+                // Report everything earned while the player was signed out.
+                if (val)
+                    CheckAchievements();
+
+                Action<bool> evtDoneAll = evtSignInDone;
+                evtSignInDone = null;
+                if (evtDoneAll != null)
+                    evtDoneAll(val);
+            });
+        }
+        /// <summary>
+        /// Проверить все достижения.
+        /// </summary>
+        void CheckAchievements()
+        {
+            Av100z();
+            Av500z();
+            Av100c();
+            Av300c();
+            // 3t has no counter to check, so it is reported only when it was earned earlier.
+            if (isAv3tPending)
+                Av3t();
         }
         /// <summary>
         /// Awake.
@@ -130,11 +221,7 @@
             PlayGamesPlatform.Activate();
             isStarted = false;
             // Autenticate and loading external scene
-            Social.localUser.Authenticate((val) =>
-            {
-                isAuthenticate = val;
-                isStarted = true;
-            });
+            SignIn(null);
             // The menu loads after a fixed 3-second wait, not after the callback, so
             // authentication may still be pending when the menu appears.
             yield return new WaitForSeconds(3f);
@@ -161,12 +248,19 @@
         public void Av3t()
         {
             // Unlike the others, this unlock has no counter threshold and is reported whenever the
-            // flag is still false.
+            // flag is still false. While signed out, or after a failed report, the unlock is
+            // remembered for this session and reported after the next successful sign-in.
             if(!PreferencesManager.instance.isAv3t)
             {
+                if (!isAuthenticate)
+                {
+                    isAv3tPending = true;
+                    return;
+                }
                 UnlockAchievements("ACHIEVEMENT_3T_ID", (success)=>
                     {
                         PreferencesManager.instance.isAv3t = success;
+                        isAv3tPending = !success;
                     });
             }
         }
